In the diagnostic options dialog, the seven tests that compare usage, cost, demand or rate with an average or with the previous year all offer the same percentage choices and share their unit texts. Today that setup is written out in full for each test, and so are the positions of both columns. Changing one choice means repeating it seven times, and a missed copy would leave the tests inconsistent. State the shared choices, unit texts and column positions only once. Captions, labels, choices, their order and the layout must stay exactly as they are now.

The constructor prepares seven comparison tests: usage, cost and demand each against an average and against the previous year, plus a rate test against an average. For each of them it calls Init with five resource lookups and then runs the same three loops. The loop bounds are identical in all seven: 20 to 100 by 10 and 125 to 300 by 25 for the first list, and 20 to 90 by 10 for the second. That makes twenty-one loops expressing three facts.

The cost is in maintenance, not in what the dialog shows now. If someone wants the high threshold to reach 400 percent, they have to find seven copies of the 125 to 300 loop and change each one. Missing one breaks nothing visibly: one test simply offers fewer choices than its neighbours. The existing comment shows how easily this drifts. It says the four blocks that follow use the same scheme, but six follow: usage against the previous year, the two cost tests, the two demand tests and the rate test.

The unit texts have a similar pattern. The four average tests all use FormDiagnosticOptions_PercMoreAveOfMetersBills and FormDiagnosticOptions_PercLessAveOfMetersBills, and the three previous-year tests all use FormDiagnosticOptions_PercMoreYearsBill and FormDiagnosticOptions_PercLessYearsBill. Only the caption and the high and low labels really belong to a single test. Those three keys are what each call in the constructor should state.

So I want one method, InitComparisonOpts, that does the Init call and fills both lists, with two thin methods on top, InitAverageOpts and InitPrevYearOpts, that supply the matching unit pair. The constructor then says which kind of comparison a control makes. A usage test against an average can no longer pick up the previous year's unit by a copying slip unless the wrong method is called, and that is easy to spot next to the control's name.

I consider a single method with a boolean for average or previous year, but a bare true or false at seven call sites reads worse than two method names. I also consider an array of records holding a control and its keys, walked by a loop. That adds a type and a level of indirection for a fixed set of seven, and the calls would still have to list the same keys. Plain methods fit the way this form is written.

I keep the resource keys whole at the call sites and do not build them from a prefix or from words like High and Usage. They are not regular enough for that. The usage caption is FormDiagnosticOptions_UsageMoreAverage while the cost caption is FormDiagnosticOptions_CostVsAverage; the low demand label uses FormDiagnosticOptions_LoadDemand; and the rate test uses FormDiagnosticOptions_HightCostUsage. Those spellings have to reach the lookup unchanged, because a key that does not match an entry makes GetString return null and would leave a text missing. Whole keys also remain searchable.

The argument order deserves care. Init takes the caption, then label and unit for the first value, then label and unit for the second. The inner method keeps that order in its own parameters, so each label stands beside its unit. The outer methods take only caption, high label and low label. All of these are strings, so the compiler will not catch a swap, and I have to compare each call with the old Init line by eye.

Taking the demand test against the previous year as an example, the present lines give it FormDiagnosticOptions_HighDemand with the more-than-last-year unit and FormDiagnosticOptions_LoadDemand with the less-than-last-year unit. The first list is then 20, 30 and so on to 100, followed by 125, 150 and so on to 300, which is 17 entries; the second is 20 to 90, which is 8. Under the new lines, InitPrevYearOpts passes the same five keys in the same positions, and the shared loops add the same 17 and 8 values in the same order, after Init as before.

The load factor test stays out of this. Its first list is added from 100 down to 80 and its second runs from 5 to 40 by 5, so it shares neither the ranges nor the direction. Passing ranges as arguments just to cover it would make the seven common calls longer for the sake of one exception.

The layout has the same kind of repetition. Every left control gets Left 8 and Width hw, and every right control gets Left 16 + hw and Width hw - 16, written out for four pairs and then once more for the lone rate control. I want PlaceLeft for the left column and PlaceRow for a full pair, with PlaceRow calling PlaceLeft. The rate test has no partner, so it uses PlaceLeft alone, and I do not need a null argument standing for an empty right side.

For a form Width of 884, hw is (884 - 24) / 2, which is 430. The present lines put LoadFactorOpts at Left 446 with Width 414 and BillPeriodOpts at Left 8 with Width 430. PlaceRow(BillPeriodOpts, LoadFactorOpts, hw) computes the same four numbers. The right column is 16 pixels narrower than the left, which looks a little uneven, but changing that would alter the dialog, so I leave the arithmetic alone. The rounding does not change either, since hw is still computed once in the Resize handler, and only Left and Width are written.

The helpers can be private and static, because they work only on the controls handed to them and on the string resources. Their parameter type is UserControlDiagOptItem, which the file's opening comment gives as the type behind every test. It probably sits in the same namespace as the form, in which case no new using is needed; a build settles that at once. The opening comment should also say that the comparison tests share one setup, and the incorrect remark about four blocks goes away.

Callers see no difference. The parameter block control creates the form without arguments, calls SetFromParameter and later passes its parameter by ref to SetParameterFrom, and the signatures involved stay as they are. The choices matter to that path, because a loaded threshold probably has to match an entry in its list to be displayed properly. That is one more reason to keep every value and its order.

A test should construct the form and, for each of the seven controls, pin down the 17 first values and 8 second values in order, along with the caption, labels and units. Whether the control exposes its lists for reading still has to be checked; if it does not, opening the dialog and comparing the lists by hand covers it. For the layout, setting a Width of 884 and checking Left and Width on one pair and on the rate control is enough, as every row goes through the same two methods.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog for choosing thresholds for nine diagnostic tests on bill data, each as one
  * UserControlDiagOptItem with two value lists. The constructor fills the labels and choice lists.
+ * The seven tests that compare a bill with an average or with the previous year share one setup,
+ * InitComparisonOpts, so they all offer the same choices.
  * SetFromParameter loads values from a DiagnosticsParameter into the controls, and
  * SetParameterFrom writes them back. The Default button reloads the controls from a fresh
  * parameter's defaults. The Resize handler, also run once on Load, splits the form into two
@@ -48,45 +50,82 @@
             for (int j = 100; j >= 80; j--) LoadFactorOpts.AddVal1(j);
             for (int j = 5; j <= 40; j += 5) LoadFactorOpts.AddVal2(j);
 
-            UsageVsAverageOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_UsageMoreAverage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreAveOfMetersBills"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LowUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessAveOfMetersBills"));
+            // The remaining tests differ only in their caption and labels. Units and choices come
+            // from the shared setup methods below.
+            InitAverageOpts(UsageVsAverageOpts,
+                "FormDiagnosticOptions_UsageMoreAverage",
+                "FormDiagnosticOptions_HighUsage",
+                "FormDiagnosticOptions_LowUsage");
+
+            InitPrevYearOpts(UsageVsPrevYearOpts,
+                "FormDiagnosticOptions_UsageVsPreviousYear",
+                "FormDiagnosticOptions_HighUsage",
+                "FormDiagnosticOptions_LowUsage");
+
+            InitAverageOpts(CostVsAverageOpts,
+                "FormDiagnosticOptions_CostVsAverage",
+                "FormDiagnosticOptions_HighCost",
+                "FormDiagnosticOptions_LowCost");
+
+            InitPrevYearOpts(CostVsPrevYearOpts,
+                "FormDiagnosticOptions_CostVsPreviousYear",
+                "FormDiagnosticOptions_HighCost",
+                "FormDiagnosticOptions_LowCost");
+
+            InitAverageOpts(DemandVsAverageOpts,
+                "FormDiagnosticOptions_DemandVsAverage",
+                "FormDiagnosticOptions_HighDemand",
+                "FormDiagnosticOptions_LoadDemand");
+
+            InitPrevYearOpts(DemandVsPrevYearOpts,
+                "FormDiagnosticOptions_DemandVsPreviousYear",
+                "FormDiagnosticOptions_HighDemand",
+                "FormDiagnosticOptions_LoadDemand");
+
+            // This control is bound to the RateVsUsage_* fields of the parameter, not to fields
+            // named after RateVsAverage.
+            InitAverageOpts(RateVsAverageOpts,
+                "FormDiagnosticOptions_RateVsAverage",
+                "FormDiagnosticOptions_HightCostUsage",
+                "FormDiagnosticOptions_LowCostUsage");
+        }
+
+        /// <summary>
+        /// Sets up a test against an average. The strings are resource keys for the caption and
+        /// for the labels of the high and the low value.
+        /// </summary>
+        private static void InitAverageOpts(UserControlDiagOptItem item, string captionKey, string highKey, string lowKey)
+        {
+            InitComparisonOpts(item, captionKey,
+                highKey, "FormDiagnosticOptions_PercMoreAveOfMetersBills",
+                lowKey, "FormDiagnosticOptions_PercLessAveOfMetersBills");
+        }
+
+        /// <summary>
+        /// Sets up a test against the previous year. The strings are resource keys, as in
+        /// InitAverageOpts.
+        /// </summary>
+        private static void InitPrevYearOpts(UserControlDiagOptItem item, string captionKey, string highKey, string lowKey)
+        {
+            InitComparisonOpts(item, captionKey,
+                highKey, "FormDiagnosticOptions_PercMoreYearsBill",
+                lowKey, "FormDiagnosticOptions_PercLessYearsBill");
+        }
+
+        /// <summary>
+        /// The one place that defines the percentage choices of all comparison tests.
+        /// </summary>
+        private static void InitComparisonOpts(UserControlDiagOptItem item, string captionKey, string highKey, string highUnitKey, string lowKey, string lowUnitKey)
+        {
+            var res = Strings.ResourceManager;
+            item.Init(res.GetString(captionKey), res.GetString(highKey), res.GetString(highUnitKey), res.GetString(lowKey), res.GetString(lowUnitKey));
+
             // The first list gets two runs: 20 to 100 in steps of 10 (9 entries), then 125 to 300
             // in steps of 25 (8 entries), for 17 in all. The second list runs 20 to 90 in steps of
-            // 10, which is 8 entries. The four blocks that follow use the same scheme.
-            for (int j = 20; j <= 100; j += 10) UsageVsAverageOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) UsageVsAverageOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) UsageVsAverageOpts.AddVal2(j);
-
-            UsageVsPrevYearOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_UsageVsPreviousYear"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreYearsBill"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LowUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessYearsBill"));
-            for (int j = 20; j <= 100; j += 10) UsageVsPrevYearOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) UsageVsPrevYearOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) UsageVsPrevYearOpts.AddVal2(j);
-
-            CostVsAverageOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_CostVsAverage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighCost"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreAveOfMetersBills"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LowCost"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessAveOfMetersBills"));
-            for (int j = 20; j <= 100; j += 10) CostVsAverageOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) CostVsAverageOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) CostVsAverageOpts.AddVal2(j);
-
-            CostVsPrevYearOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_CostVsPreviousYear"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighCost"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreYearsBill"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LowCost"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessYearsBill"));
-            for (int j = 20; j <= 100; j += 10) CostVsPrevYearOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) CostVsPrevYearOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) CostVsPrevYearOpts.AddVal2(j);
-
-            DemandVsAverageOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_DemandVsAverage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighDemand"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreAveOfMetersBills"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LoadDemand"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessAveOfMetersBills"));
-            for (int j = 20; j <= 100; j += 10) DemandVsAverageOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) DemandVsAverageOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) DemandVsAverageOpts.AddVal2(j);
-
-            DemandVsPrevYearOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_DemandVsPreviousYear"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HighDemand"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreYearsBill"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LoadDemand"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessYearsBill"));
-            for (int j = 20; j <= 100; j += 10) DemandVsPrevYearOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) DemandVsPrevYearOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) DemandVsPrevYearOpts.AddVal2(j);
-
-            // This control is bound to the RateVsUsage_* fields of the parameter, not to fields
-            // named after RateVsAverage.
-            RateVsAverageOpts.Init(Strings.ResourceManager.GetString("FormDiagnosticOptions_RateVsAverage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_HightCostUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercMoreAveOfMetersBills"), Strings.ResourceManager.GetString("FormDiagnosticOptions_LowCostUsage"), Strings.ResourceManager.GetString("FormDiagnosticOptions_PercLessAveOfMetersBills"));
-            for (int j = 20; j <= 100; j += 10) RateVsAverageOpts.AddVal1(j);
-            for (int j = 125; j <= 300; j += 25) RateVsAverageOpts.AddVal1(j);
-            for (int j = 20; j <= 90; j += 10) RateVsAverageOpts.AddVal2(j);
+            // 10, which is 8 entries.
+            for (int j = 20; j <= 100; j += 10) item.AddVal1(j);
+            for (int j = 125; j <= 300; j += 25) item.AddVal1(j);
+            for (int j = 20; j <= 90; j += 10) item.AddVal2(j);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -117,29 +156,29 @@
             // the right column starts at 446 with width 414. That leaves an 8-pixel gap. Only Left
             // and Width change; the designer's Top values keep the rows.
             var hw = (this.Width - 24) / 2;
-            BillPeriodOpts.Left = 8;
-            BillPeriodOpts.Width = hw;
-            LoadFactorOpts.Left = 16+hw;
-            LoadFactorOpts.Width = hw-16;
-
-            UsageVsAverageOpts.Left = 8;
-            UsageVsAverageOpts.Width = hw;
-            UsageVsPrevYearOpts.Left = 16 + hw;
-            UsageVsPrevYearOpts.Width = hw-16;
-
-            CostVsAverageOpts.Left = 8;
-            CostVsAverageOpts.Width = hw;
-            CostVsPrevYearOpts.Left = 16 + hw;
-            CostVsPrevYearOpts.Width = hw-16;
-
-            DemandVsAverageOpts.Left = 8;
-            DemandVsAverageOpts.Width = hw;
-            DemandVsPrevYearOpts.Left = 16 + hw;
-            DemandVsPrevYearOpts.Width = hw-16;
+            PlaceRow(BillPeriodOpts, LoadFactorOpts, hw);
+            PlaceRow(UsageVsAverageOpts, UsageVsPrevYearOpts, hw);
+            PlaceRow(CostVsAverageOpts, CostVsPrevYearOpts, hw);
+            PlaceRow(DemandVsAverageOpts, DemandVsPrevYearOpts, hw);
 
             // Rate has no partner control on the right, so only the left column is set for it.
-            RateVsAverageOpts.Left = 8;
-            RateVsAverageOpts.Width = hw;
+            PlaceLeft(RateVsAverageOpts, hw);
+        }
+
+        /// <summary>
+        /// Places two items side by side, where hw is the width of the left column.
+        /// </summary>
+        private static void PlaceRow(UserControlDiagOptItem leftItem, UserControlDiagOptItem rightItem, int hw)
+        {
+            PlaceLeft(leftItem, hw);
+            rightItem.Left = 16 + hw;
+            rightItem.Width = hw - 16;
+        }
+
+        private static void PlaceLeft(UserControlDiagOptItem item, int hw)
+        {
+            item.Left = 8;
+            item.Width = hw;
         }
 
         private void FormDiagnosticOptions_Load(object sender, EventArgs e)
